The parameterless constructors of the merge field DTOs carry a fully qualified obsolete attribute and hide their "do not use" warning in a comment inside an empty body, where callers never see it. Put that guidance where editors can show it, with compile-time warnings and serialization unchanged.

Both MergeFieldDTOBase and MergeFieldDTO have a parameterless constructor that exists only for serialization. Each is marked with System.Obsolete, spelled with its namespace because the file imports only System.Xml.Serialization, and each has a body holding nothing but the comment "Needed for serialization! Do not use...". That comment also serves as filler for an otherwise empty block. Someone who types new MergeFieldDTO() gets the short obsolete message, but the instruction not to use the constructor stays in the source.

I import System, write the attribute as plain Obsolete, and turn the body comment into a summary on each constructor. The summary can say what the old comment leaves out: code should take the constructor with parameters. The bodies then have nothing to say and shrink to an empty pair of braces. I keep the attribute's message as it is, because it is what the compiler prints. I also leave the attribute as a warning; turning it into an error would change what callers can compile, which is a different decision.

For a caller, new MergeFieldDTO() still compiles with an obsolete warning carrying "For serialization only", and the resulting object still has null in Path, Value and ValueType. What differs is that the editor's tooltip now shows the summary too. A call with all six arguments, as ToMergeField makes, binds to the other constructor and is untouched. The parameterless constructor of MergeFieldDTO still chains implicitly to the protected one in the base, and since both remain marked obsolete, that chaining raises no new warning.

The serializer needs the parameterless constructor to exist, and its signature and accessibility stay as they are, so the XML should be the same. The one thing to check is that importing System makes no simple name in the file ambiguous, which a build settles. No new test is strictly needed, but a round trip of a MergeFieldDTO through XmlSerializer, comparing Path, Value and ValueType, would pin down the reason these constructors exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace PrivaVia.Product.F2.Common.MergeFields
@@ -26,11 +27,11 @@
         /// </summary>
         public string Description { get; set; }
 
-        [System.Obsolete("For serialization only")]
-        protected MergeFieldDTOBase()
-        {
-            // Needed for serialization! Do not use...
-        }
+        /// <summary>
+        /// Needed for serialization of the subclasses; code should call the constructor with parameters.
+        /// </summary>
+        [Obsolete("For serialization only")]
+        protected MergeFieldDTOBase() { }
 
         protected MergeFieldDTOBase(string key, MergeFieldType type, string description)
         {
@@ -51,11 +52,11 @@
 
         public string ValueType { get; set; }
 
-        [System.Obsolete("For serialization only")]
-        public MergeFieldDTO()
-        {
-            // Needed for serialization! Do not use...
-        }
+        /// <summary>
+        /// Needed for serialization; code should call the constructor with parameters.
+        /// </summary>
+        [Obsolete("For serialization only")]
+        public MergeFieldDTO() { }
 
         /// <summary>
         /// The localized name becomes the field's Description, which must be unique.
